When a travelling fist bubble lands, it disappears outright on the frame of the hit. However large and opaque it was in flight, nothing of it remains to connect it with the impact burst, so the strike reads as an effect being switched off instead of air breaking against a target. The bubble should visibly spend itself where it hits: flatten, spread and fade out over a brief moment, starting from the size and opacity it had in flight, and never from beyond the hit point. Flight itself and the impact burst should stay as they are.

Land walks the Flying list and calls Destroy on the game object of every bubble whose _owner matches. That is the whole ending: no final pose, no fade, just an object that is gone once Unity processes the destroy. The travel branch in Place has a careful envelope, with a fade in over the first 5% of the flight and a fade out over the last 20%, but the fade out only helps a bubble that runs its full range. One that hits something midway is at full opacity when it is cut.

Take a bubble with range 12 and a duration of 0.5 s, struck after 0.25 s. At t 0.5 it is 6 m along its path, its scale has reached 1.3 and its alpha is 0.9. Today it goes from that to nothing. I want it to go from exactly that to nothing over 0.12 s, widening from 1.3 to 1.95 while its depth shrinks from 1.17 to 0.325. Halfway through, the width is 1.625 and the alpha is 0.45.

The existing lifetime already does most of the work. Each instance ages in Update and destroys itself when its duration ends, so a landing can simply restart that clock: reset _age, set _duration to the landing time, and let Place draw a different phase. The alternative of spawning a separate object at the hit point would need its own material copy and would still have to know the old bubble's size and alpha to avoid a visible jump. Keeping the same instance avoids both.

For the phase to begin seamlessly I need the scale and alpha of the flight at the moment of landing. Those formulas are inline in Place, so I move them into two small helpers used by both the flight and the landing. The arithmetic is unchanged, which means a bubble in flight looks the same as before. The landing phase then multiplies the captured alpha by 1 - t and starts its depth factor at 0.9, the same factor the flight uses.

Position needs some care, because the visual moves on its own clock and probably does not agree exactly with the real projectile. I project the hit point onto the flight path and clamp it between zero and the distance already flown. If the bubble above is struck at 5.4 m, it is pulled back from 6 m to 5.4 m; if the hit is at 7 m, it stays at 6 m. Snapping forward as well would be tempting, but Land affects every bubble of the owner, and a second one launched later would leap across the gap to a hit that was not its own.

The list handling has to change too. Currently a matching bubble leaves the list in OnDestroy, and that was fine when destruction was immediate. Now the object lives on for a moment, so a second Land by the same owner would find it again and restart its fade. Removing it from Flying inside the loop prevents that, and the backwards walk already makes RemoveAt safe. The later removal on destruction then finds nothing to remove, which is harmless for a List.

Very early and very late hits come out sensibly. A bubble that lands before it has aged at all has alpha 0, so it stays invisible throughout the landing phase, just as it was never seen before. One struck at 0.45 s of its 0.5 s is already down to alpha 0.45 and fades from there, outliving its natural end by about 0.07 s. The caller passes the actor, a point and a direction to Land, and that signature does not move; AirWarp.Burst still runs after the loop with the same arguments.

A test should pin down that a landed bubble keeps its scale and alpha on the landing frame, ends at alpha zero, never sits past the projected hit point, and is not restarted by a second Land. It should also check that another owner's bubble flies on untouched. The 0.12 s, the 1.5 spread and the 0.25 final depth are matters of taste, and they still have to be judged by eye against the burst.

@@ -1,7 +1,7 @@
 /*
  * Draws short-lived air-wave effects for fist attacks as a spherical cap mesh tinted with a
  * per-instance copy of a shared ghost material. Play shows an expanding cone with leaf and dust
- * debris. Travel moves a bubble forward and records it by owner so that Land can remove it on
+ * debris. Travel moves a bubble forward and records it by owner so that Land can dissolve it on
  * impact. Burst shows a brief wave at a hit point. Each instance ages in Update and destroys
  * itself when its duration ends, leaving the flying list and destroying its material copy.
  */
@@ -15,6 +15,7 @@
     internal sealed class FistPalmWave : MonoBehaviour
     {
         private const float Duration = 0.5f;
+        private const float LandDuration = 0.12f;
         private const float YawSpread = 70f;
         private const float Rings = 10f, Sectors = 28f;
         private static Material _template;
@@ -27,10 +28,14 @@
         private Material _material;
         private Vector3 _origin, _direction;
         /// <summary>
-        /// _duration defaults to Duration. Travel and Burst override it.
+        /// _duration defaults to Duration. Travel, Burst and Dissolve override it.
         /// </summary>
         private float _range, _age, _duration = Duration;
-        private bool _travel;
+        /// <summary>
+        /// Scale and alpha the bubble had in flight when it landed. Only used once _landed is set.
+        /// </summary>
+        private float _landScale, _landAlpha;
+        private bool _travel, _landed;
         private ZDOID _owner;
 
         /// <summary>
@@ -84,12 +89,13 @@
         internal static void Land(ZDOID owner, Vector3 point, Vector3 direction)
         {
             // Walks backwards so RemoveAt keeps the remaining indices valid. Destroyed entries
-            // compare equal to null and are dropped. Matching bubbles leave the list in OnDestroy,
-            // which Unity runs after this loop.
+            // compare equal to null and are dropped. Matching bubbles leave the list here, so a
+            // later Land cannot restart their dissolve.
             for (int i = Flying.Count - 1; i >= 0; i--)
             {
-                if (Flying[i] == null) { Flying.RemoveAt(i); continue; }
-                if (Flying[i]._owner == owner) Destroy(Flying[i].gameObject);
+                FistPalmWave wave = Flying[i];
+                if (wave == null) { Flying.RemoveAt(i); continue; }
+                if (wave._owner == owner) { Flying.RemoveAt(i); wave.Dissolve(point); }
             }
             // The burst runs even when no bubble matched or effects are unavailable.
             AirWarp.Burst(point - direction.normalized * 0.4f, direction, 2.5f, 0.3f, 75f, 1f);
@@ -122,17 +128,45 @@
             Place(t);
         }
 
+        /// <summary>
+        /// Ends the flight and restarts the lifetime as a short landing phase, which begins at the
+        /// scale and alpha the bubble has now.
+        /// </summary>
+        private void Dissolve(Vector3 point)
+        {
+            float t = _age / _duration;
+            // A bubble that has run past the hit is pulled back to it along its path. One still
+            // short of the hit stays where it is.
+            _origin += _direction * Mathf.Clamp(Vector3.Dot(point - _origin, _direction), 0f, _range * t);
+            _landScale = TravelScale(t); _landAlpha = TravelAlpha(t);
+            _travel = false; _landed = true; _age = 0f; _duration = LandDuration;
+            Place(0f);
+        }
+
+        private static float TravelScale(float t) { return Mathf.Lerp(0.7f, 1.3f, Mathf.Clamp01(t * 3f)); }
+
+        private static float TravelAlpha(float t) { return Mathf.Clamp01(t / 0.05f) * (1f - Mathf.Clamp01((t - 0.8f) / 0.2f)) * 0.9f; }
+
         private void Place(float t)
         {
+            if (_landed)
+            {
+                // After landing the bubble stays put, flattens against the hit, spreads to 1.5
+                // times its width and fades to zero.
+                float spread = _landScale * Mathf.Lerp(1f, 1.5f, t);
+                transform.SetPositionAndRotation(_origin, Quaternion.LookRotation(_direction));
+                transform.localScale = new Vector3(spread, spread, _landScale * Mathf.Lerp(0.9f, 0.25f, t));
+                GhostSilhouette.SetTint(_material, new Color(0.92f, 0.97f, 1f, _landAlpha * (1f - t))); return;
+            }
             if (_travel)
             {
                 // In travel mode the bubble moves linearly over the full range. Its scale grows
                 // from 0.7 to 1.3 during the first third, and it fades in over the first 5% and
                 // out over the last 20%.
                 transform.SetPositionAndRotation(_origin + _direction * (_range * t), Quaternion.LookRotation(_direction));
-                float scale = Mathf.Lerp(0.7f, 1.3f, Mathf.Clamp01(t * 3f));
+                float scale = TravelScale(t);
                 transform.localScale = new Vector3(scale, scale, scale * 0.9f);
-                GhostSilhouette.SetTint(_material, new Color(0.92f, 0.97f, 1f, Mathf.Clamp01(t / 0.05f) * (1f - Mathf.Clamp01((t - 0.8f) / 0.2f)) * 0.9f)); return;
+                GhostSilhouette.SetTint(_material, new Color(0.92f, 0.97f, 1f, TravelAlpha(t))); return;
             }
             float inverse = 1f - t;
             // Ease-out curve, so the front moves fast and then slows. At t 0.5 the front is 0.75,
